Reading the loosely typed technical fields of a license record is awkward. DEVICEID and ACIKLAMA are declared as object, so every reader has to cast or call ToString. A missing value can arrive as null or as a database null, and each reader handles those differently. CHAT_PORT and DATABASE_PORT are strings, so every place that opens a connection has to parse and range-check the port itself. The record should offer ready-to-use readings: trimmed text for the device id and description, and a validated port number. None of this should change how the record is filled or serialized.

Today the class is a flat bag of auto-properties with no behaviour. DEVICEID and ACIKLAMA are typed object, and their doc comment says they need a cast or ToString when read. CHAT_PORT and DATABASE_PORT sit among the other connection strings as plain string properties. The header comment even says the class has no behaviour of its own. So every consumer that wants a device id as text or a port as a number has to do that conversion itself.

The cause is probably the mapper. Object-typed columns usually come from a data reader, where the value may be a string, a number, a Guid, or DBNull.Value. Calling ToString on DBNull gives an empty string, and calling it on null throws. Ports stored as text can carry whitespace or junk. Repeating these rules at each call site invites drift, and the record itself is the natural home for the reading rules.

I want the helpers to be methods, not get-only properties. A read-only property would be picked up by a JSON serializer and would add new members to whatever payload this model already produces. That is a format change that a client or saved data may rest on. A mapper that sets properties by name also ignores methods. So I add DeviceIdMetni and AciklamaMetni next to the two object properties, and ChatPortNumarasi and DatabasePortNumarasi directly after CHAT_PORT and DATABASE_PORT. Each one delegates to a private static helper in a new region at the end of the class.

I also considered changing DEVICEID and ACIKLAMA to string, or the ports to int. That would break whatever assigns them today, for example a Guid or a DBNull into DEVICEID. It could also break the mapping, so the stored types stay exactly as they are. The helpers read the properties and never write them.

MetneCevir returns null for null and for DBNull. Otherwise it uses Convert.ToString with the invariant culture, so numbers and dates do not pick up the current culture's separators. It then turns blank results into null and trims everything else. PortCevir returns null for blank input. Otherwise it trims and parses with NumberStyles.None under the invariant culture, which rejects signs, thousands separators and decimals. It accepts only 1 through 65535, the valid TCP range, and returns null for anything else. Returning int? instead of throwing lets a caller decide what a missing port means, such as a default or an error message, without a try/catch.

Two examples. Suppose DEVICEID holds DBNull.Value. Today a reader calling ToString gets an empty string, which looks like a real but empty id. DeviceIdMetni returns null, so the reader can test it with a null check. Suppose DEVICEID holds the long 12345. A cast to string throws today, while DeviceIdMetni returns "12345".

For ports, take CHAT_PORT set to " 5000 ". int.Parse would accept the padding, but a caller who forgot to trim before a plain comparison would not match. ChatPortNumarasi returns 5000. With "70000", a naive parse succeeds and yields a port no socket accepts, while the new method returns null. With "-1" or "5.000", NumberStyles.None makes the parse fail, so the result is also null.

The edge cases I care about are whitespace-only strings, which become null for both text and ports. A string DEVICEID such as "  ABC  " comes back as "ABC". Zero is not a valid port, so "0" gives null. Values around the int range, such as "99999999999", fail TryParse and give null instead of overflowing. A Guid in DEVICEID comes back in its standard format, because Convert.ToString calls its ToString with the provider.

Besides the new members, the header comment has to change because it claims the class has no behaviour. It now names the read helpers while keeping the point that stored values come from the filler and default otherwise. The DEVICEID/ACIKLAMA doc comment gets a pointer to the text helpers. The file needs using System.Globalization for CultureInfo and NumberStyles. DBNull and Convert already come from System, which the file uses implicitly for DateTime. No existing property changes its name, type or accessor, so every current assignment and read compiles and behaves as before.

A test should pin down that MetneCevir maps null, DBNull.Value, "" and "   " to null through DeviceIdMetni, and that it trims padded strings. A numeric and a Guid DEVICEID should yield their invariant text. For ports, "1", "65535" and " 8080 " should parse, while "0", "65536", "-5", "80a" and null should give null. A separate serialization test on a filled instance should confirm the JSON output has the same members as before.

@@ -1,9 +1,12 @@
 /*
  * Holds one license record as a flat set of auto-properties: contact details, module fields,
- * device and connection details, fees, period dates and two day counts. It has no behaviour of its
- * own, so every value comes from whatever code or mapper fills it, and unset members keep their
- * type defaults.
+ * device and connection details, fees, period dates and two day counts. Its only behaviour is a
+ * few read helpers that turn the loosely typed device, description and port fields into ready
+ * values; every stored value still comes from whatever code or mapper fills it, and unset members
+ * keep their type defaults.
  */
+using System.Globalization;
+
 namespace ValdeRel.Models;
 
 
@@ -52,10 +55,21 @@
     public string IP { get; set; }
     /// <summary>
     /// DEVICEID and ACIKLAMA are typed object, so they hold whatever is assigned and need a cast or
-    /// ToString when read.
+    /// ToString when read; DeviceIdMetni and AciklamaMetni give them as trimmed text.
     /// </summary>
     public object DEVICEID { get; set; }
     public object ACIKLAMA { get; set; }
+
+    /// <summary>
+    /// DEVICEID as trimmed text, or null when it is unset, DBNull or blank.
+    /// </summary>
+    public string DeviceIdMetni() => MetneCevir(DEVICEID);
+
+    /// <summary>
+    /// ACIKLAMA as trimmed text, or null when it is unset, DBNull or blank.
+    /// </summary>
+    public string AciklamaMetni() => MetneCevir(ACIKLAMA);
+
     public string GIB { get; set; }
     public string CEZA { get; set; }
 
@@ -105,6 +119,12 @@
     public string CHAT_ID { get; set; }
     public string CHAT_IP { get; set; }
     public string CHAT_PORT { get; set; }
+
+    /// <summary>
+    /// CHAT_PORT as a number between 1 and 65535, or null when it is blank or not a valid port.
+    /// </summary>
+    public int? ChatPortNumarasi() => PortCevir(CHAT_PORT);
+
     public string KIMLIKSERVIS_URL { get; set; }
     public string MOBILSERVIS_URL { get; set; }
     public string OTOMASYON_IP { get; set; }
@@ -113,6 +133,12 @@
     public string DATABASE_PASSWORD { get; set; }
     public string DATABASE_USERNAME { get; set; }
     public string DATABASE_PORT { get; set; }
+
+    /// <summary>
+    /// DATABASE_PORT as a number between 1 and 65535, or null when it is blank or not a valid port.
+    /// </summary>
+    public int? DatabasePortNumarasi() => PortCevir(DATABASE_PORT);
+
     public string UPDATE_URL { get; set; }
     public string UPDATE_FOLDER { get; set; }
 
@@ -141,4 +167,35 @@
 
     #endregion
 
+    #region 🔹 Yardımcı Dönüşümler
+
+    private static string MetneCevir(object deger)
+    {
+        if (deger == null || deger is DBNull)
+        {
+            return null;
+        }
+
+        string metin = Convert.ToString(deger, CultureInfo.InvariantCulture);
+        return string.IsNullOrWhiteSpace(metin) ? null : metin.Trim();
+    }
+
+    private static int? PortCevir(string deger)
+    {
+        if (string.IsNullOrWhiteSpace(deger))
+        {
+            return null;
+        }
+
+        if (int.TryParse(deger.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+            && port >= 1 && port <= 65535)
+        {
+            return port;
+        }
+
+        return null;
+    }
+
+    #endregion
+
 }
